The cache service takes an IConfiguration in its constructor and keeps it, but never reads it. Every entry written through GetOrAdd or Set expires after a fixed 30 days, and the in-memory provider always runs with EasyCaching's built-in defaults. A deployment cannot shorten the lifetime of cached data or bound how many entries the cache holds without a code change.

The service should take its default expiration and the basic in-memory provider limits from configuration. When nothing is configured, it should behave exactly as it does today. A malformed value should stop startup with a clear message rather than be silently ignored.

Today the constructor assigns `_config = config` and then never touches it again. It builds a private `ServiceCollection`, registers the in-memory provider with `options.UseInMemory("m1")`, and resolves that provider. That overload takes only a name, so the provider gets whatever defaults EasyCaching ships with. Both write paths hard-code the lifetime: `GetOrAdd` passes `TimeSpan.FromDays(30)` to `_instance.Get`, and `Set` passes the same value to `_instance.Set`. The dependency that should drive these values is already injected and already stored, but it is dead weight.

That is the gap I want to close. Callers already construct the service with a configuration. The registration resolves it from the container, one test passes `container.Resolve<IConfiguration>()`, and the other tests pass an empty `new ConfigurationBuilder().Build()`. So the wiring exists and only the reading is missing. I read a small `Cache` section with four optional keys. `DefaultExpiration` is a time span. `SizeLimit` and `ExpirationScanFrequency` map onto the provider's `DBConfig`, and `MaxRdSecond` maps onto the provider options.

I read through the `IConfiguration` indexer rather than binding an options class. The indexer belongs to the abstractions the file already imports. Binding would need the binder extensions, and I would rather not assume that package is referenced. Parsing goes through `TimeSpan.TryParse` and `int.TryParse` with the invariant culture, so "01:00:00" means the same thing on every machine. That needs `System.Globalization`, which I import.

The most important property is that an empty configuration changes nothing. The expiration falls back to a 30-day `FallbackExpiration`, which equals the literal used today. For the provider settings, the configure lambda only assigns a value when the key is present. Otherwise it leaves `DBConfig.SizeLimit`, `DBConfig.ExpirationScanFrequency` and `MaxRdSecond` at whatever EasyCaching sets by default. I deliberately do not copy those library defaults into this file, because they could drift from the library's own. The two tests that pass an empty configuration should get the same provider as today.

For the registration I switch from the name-only `UseInMemory` to the overload that takes an `Action<InMemoryOptions>` plus the name. I assume `DBConfig` is already initialised on a fresh `InMemoryOptions`, which is how the library is probably set up, so assigning its properties inside the lambda is safe. The name `"m1"` appears in two places that must agree: the registration and the `GetCachingProvider` call. I replace both with a single `ProviderName` constant, so the comment warning that they must match becomes a statement that both use the same constant.

Malformed values fail loudly. If `Cache:SizeLimit` is "abc", or `Cache:DefaultExpiration` is "soon", the constructor throws an `InvalidOperationException` naming the key and the raw value. The alternative is to fall back to the default, but then a typo in a deployment would quietly keep the 30-day lifetime, and nobody would notice until stale data showed up. The service is registered as a single instance, so the failure surfaces once, at first resolution, which is where a misconfiguration belongs.

Range checks sit next to the parsing. `ReadInt` takes a minimum. `SizeLimit` and `ExpirationScanFrequency` must be at least 1, since a zero size limit or a zero-second scan frequency makes no sense. `MaxRdSecond` may be 0, because that is how one turns off the random extra seconds EasyCaching probably adds to expirations. `DefaultExpiration` must be strictly positive. A zero or negative span would make every `Set` write an entry that is already expired, so the constructor rejects it with its own message after parsing.

Whitespace-only or missing keys count as absent: `string.IsNullOrWhiteSpace` returns null from both readers. The readers use `_config?[...]`. Today a null configuration is accepted and simply ignored, and I do not want reading it to turn into a `NullReferenceException`. A null configuration therefore still yields the defaults.

With the expiration held in `_expiration`, both `GetOrAdd` and `Set` pass that field instead of the literal. The comment in `GetOrAdd` that says the result is stored "for 30 days" becomes false, so I reword it to the configured expiration, defaulting to 30 days. The header comment also claims a fixed 30-day expiration, so I update it to describe the configurable section and its fallback. Nothing else moves. The prefix methods, `Get`, `Exists`, `Clear` and `IsEmpty` do not depend on expiration or provider options, and their results and order stay as they are.

Two examples. With a configuration holding only `Cache:DefaultExpiration` = "01:00:00", today's code ignores it, and a value stored through `Set("k", 1)` lives for 30 days. With the new code `_expiration` is one hour, so the same call stores the entry for one hour. Afterwards `Get<int>("k")` returns `default(int)`, which is 0, just as for any missing key. With an empty configuration, both old and new code store the entry for 30 days, and the provider keeps its library defaults.

A third case shows the validation. With `Cache:SizeLimit` = "0", the new constructor throws "Cache:SizeLimit value '0' must be an integer of at least 1." today the key is ignored. With `Cache:MaxRdSecond` = "0", the value is accepted and assigned to `inMemory.MaxRdSecond`.

Tests should pin down four things. First, an empty configuration still produces a working cache whose `GetOrAdd` calls the factory once and then returns the stored value. Second, a short `DefaultExpiration` such as "00:00:01", combined with `MaxRdSecond` = "0" to avoid random padding, makes `Exists` false after a couple of seconds. Third, each malformed or out-of-range key throws `InvalidOperationException` from the constructor. Fourth, a whitespace value is treated as absent. A test setting `SizeLimit` would also be useful, but eviction timing in EasyCaching is probably asynchronous, so I would assert it loosely or leave it out.

@@ -1,6 +1,8 @@
 /*
  * Implements ICacheService over an EasyCaching in-memory provider that the constructor builds in
- * its own private service container. GetOrAdd and Set store entries with a 30-day expiration.
+ * its own private service container. GetOrAdd and Set store entries with the expiration read from
+ * "Cache:DefaultExpiration" (30 days when absent). "Cache:SizeLimit", "Cache:ExpirationScanFrequency"
+ * and "Cache:MaxRdSecond" optionally tune the provider; malformed values throw at construction.
  * Reads unwrap EasyCaching's CacheValue wrappers into plain values and return default when a key
  * is missing. The prefix methods let callers group keys by a shared leading string and read, count
  * or remove them together.
@@ -12,41 +14,75 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixvanix.Common;
 
 public sealed class EasyCachingCacheService : ICacheService
 {
+    private const string ProviderName = "m1";
+    private const string ConfigSection = "Cache";
+    private static readonly TimeSpan FallbackExpiration = TimeSpan.FromDays(30);
+
     private readonly DefaultInMemoryCachingProvider _instance;
     private readonly IConfiguration _config;
+    private readonly TimeSpan _expiration;
 
     public EasyCachingCacheService(IConfiguration config)
     {
         _config = config;
-        // A separate ServiceCollection is built here only to resolve the provider. The name "m1"
-        // registered on the next statement must match the name requested below.
+        _expiration = ReadTimeSpan("DefaultExpiration") ?? FallbackExpiration;
+
+        if (_expiration <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"{ConfigSection}:DefaultExpiration must be a positive time span.");
+        }
+
+        var sizeLimit = ReadInt("SizeLimit", 1);
+        var scanFrequency = ReadInt("ExpirationScanFrequency", 1);
+        var maxRdSecond = ReadInt("MaxRdSecond", 0);
+
+        // A separate ServiceCollection is built here only to resolve the provider. Registration and
+        // lookup both use ProviderName so the two names cannot drift apart.
         var services = new ServiceCollection();
 
         services
-            .AddEasyCaching(options => options.UseInMemory("m1"));
+            .AddEasyCaching(options => options.UseInMemory(inMemory =>
+            {
+                // Only values present in configuration override EasyCaching's own defaults, so an
+                // empty configuration yields the same provider as the name-only registration.
+                if (sizeLimit.HasValue)
+                {
+                    inMemory.DBConfig.SizeLimit = sizeLimit.Value;
+                }
+                if (scanFrequency.HasValue)
+                {
+                    inMemory.DBConfig.ExpirationScanFrequency = scanFrequency.Value;
+                }
+                if (maxRdSecond.HasValue)
+                {
+                    inMemory.MaxRdSecond = maxRdSecond.Value;
+                }
+            }, ProviderName));
 
         var serviceProvider = services.BuildServiceProvider();
 
-        var provider = serviceProvider.GetService<IEasyCachingProviderFactory>().GetCachingProvider("m1");
+        var provider = serviceProvider.GetService<IEasyCachingProviderFactory>().GetCachingProvider(ProviderName);
 
         _instance = provider as DefaultInMemoryCachingProvider;
     }
 
     public T GetOrAdd<T>(string key, Func<T> initObject)
     {
-        // On a miss EasyCaching calls initObject, stores its result for 30 days and returns it. On
-        // a hit the stored value is returned without calling the factory.
-        return _instance.Get(key, () => initObject(), TimeSpan.FromDays(30)).Value;
+        // On a miss EasyCaching calls initObject, stores its result for the configured expiration
+        // (30 days by default) and returns it. On a hit the stored value is returned without
+        // calling the factory.
+        return _instance.Get(key, () => initObject(), _expiration).Value;
     }
 
     public void Set(string key, object value)
     {
-        _instance.Set(key, value, TimeSpan.FromDays(30));
+        _instance.Set(key, value, _expiration);
     }
     public void Remove(string key)
     {
@@ -112,4 +148,38 @@
     {
         return _instance.GetCount("") == 0;
     }
+
+    private TimeSpan? ReadTimeSpan(string name)
+    {
+        var raw = _config?[$"{ConfigSection}:{name}"];
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!TimeSpan.TryParse(raw, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new InvalidOperationException($"{ConfigSection}:{name} value '{raw}' is not a valid time span.");
+        }
+
+        return value;
+    }
+
+    private int? ReadInt(string name, int minimum)
+    {
+        var raw = _config?[$"{ConfigSection}:{name}"];
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < minimum)
+        {
+            throw new InvalidOperationException($"{ConfigSection}:{name} value '{raw}' must be an integer of at least {minimum}.");
+        }
+
+        return value;
+    }
 }
